An inspection's date range can be turned inside out: changing FromDate to a day after ToDate, or ToDate to a day before FromDate, is accepted and leaves a range that covers nothing. Changing either date should always leave a valid range, with both bound fields showing it. Open-ended ranges must keep working.

Each date setter checks only whether its own value differs, writes it to Entity, calls AddConditionalIsDirty and raises a notification for its own property. Neither looks at the other end, and the summary says so outright. With FromDate 1 May and ToDate 10 May, setting FromDate to 20 May leaves 20 May to 10 May on the entity, marked as an ordinary change. This wrapper backs the previous inspections collection of the multiple inspection photograph report, where a backwards period is probably meaningless.

I want the end being changed to win and the other end to follow it when the range would invert. Rejecting the value is the obvious alternative, but it breaks moving a whole range one end at a time: going from 1–10 May to 20–30 May, FromDate would be refused because ToDate is still 10 May. With the following end, the first step gives 20–20 May and the second gives 20–30 May. Setting the ends in the opposite order reaches any valid target too.

The other end moves through its own property, so it is marked dirty and notified like any change. This cannot loop: by the time the second setter compares, both ends are equal and the strict comparison is false. Comparisons on nullable dates are false when either side is null, so an open end stays open. The check sits inside the changed-value branch, so writing back the same date does not alter a range that was already inverted when loaded. Times count as well: a ToDate at midnight moves to 10:00 if FromDate becomes 10:00 that day, which stays on the same day.

Tests should pin down both directions, with a notification for each property, and a null opposite end staying null. They should also cover equal dates being accepted, an unchanged value leaving an inverted entity alone, and a two-step move ending on exactly the requested dates. ClosedDate stays outside the rule, since nothing here says how it relates to the period.

@@ -40,8 +40,9 @@
             }
         }
         /// <summary>
-        /// FromDate and ToDate are stored independently. This class does not compare them with each
-        /// other or with ClosedDate.
+        /// Changing FromDate or ToDate so that the range would be inverted moves the other one to the
+        /// same value. A null end leaves the range open. A range that is already inverted in the
+        /// entity is left alone until one of the two changes. Neither is compared with ClosedDate.
         /// </summary>
         public DateTime? FromDate
         {
@@ -54,6 +55,11 @@
                     {
                         Entity.FromDate = value;
                         AddConditionalIsDirty();
+                        // The range must not end before it starts; false when either end is null.
+                        if (Entity.ToDate < value)
+                        {
+                            ToDate = value;
+                        }
                     }
                     RaisePropertyChanged(() => FromDate);
                 }
@@ -70,6 +76,11 @@
                     {
                         Entity.ToDate = value;
                         AddConditionalIsDirty();
+                        // The range must not start after it ends; false when either end is null.
+                        if (Entity.FromDate > value)
+                        {
+                            FromDate = value;
+                        }
                     }
                     RaisePropertyChanged(() => ToDate);
                 }
